Writing a G3 document with G3DocumentSerializerV2_9 always rewrites the .eblweb files next to the document's own path as well, whenever that document file exists, and changes each unit's FileName. A caller who only wants the document text, for a preview or a copy kept elsewhere, cannot avoid overwriting those files. Please let callers switch this off through a public boolean property named WriteWebserverFiles, on by default. When it is off, webserver and Gateway5088 units still write their text blocks unchanged, but no side file is written and FileName stays as it was. Reading is not affected.

Both writers do two jobs. They emit the text block for a unit through WL, and then, straight after the END marker, they test File.Exists(_Doc.FilePath), build a side file name, store it in WU.FileName and call WU.WriteWebserverUnit(). The second job depends only on the document's path and on that file being there. Nothing in it asks whether the caller wants the side files at all.

That is the cause of the awkwardness. The text goes wherever WL sends it, which is probably a target chosen by whoever starts the write, while the side file always goes next to _Doc.FilePath. If someone serializes an open document to produce a copy or a preview, the block text lands in the copy, but the .eblweb file beside the saved document is rewritten with the unit's current state. It is a side effect on saved data that the caller did not ask for and cannot prevent.

Take a document at C:\p\plant.g3 that exists on disk, with a webserver unit whose HardwareId is empty and whose parent control unit has Id 3. Today the writer emits the block, sets FileName to C:\p\plant.000000CU03.eblweb and has the unit write itself there. With WriteWebserverFiles left on, exactly that still happens. With it off, the block is the same, FileName keeps whatever value it had before, and the unit is not asked to write anything.

A Gateway5088 unit with HardwareId 00A1B2 under parent Id 12 behaves alike. Today it ends up with C:\p\plant.00A1B2CU12.eblweb, and with the option on it still does. With the option off only the START GATEWAY5088 to END GATEWAY5088 block comes out. Both kinds of unit have to obey the option, because a switch that covers one and forgets the other would be worse than none: the caller would believe the folder is safe when it is not.

I make it a property on the serializer rather than an extra parameter on the two writers. The control unit code calls WriteGateway5088 and WriteWebserverUnit with the unit and a tab as indent, and it is not the code that knows why the document is being written. The decision belongs to whoever holds the serializer. Since the factory returns a new G3DocumentSerializerV2_9 each time, a setting on the instance does not carry over to some unrelated save.

I consider reusing _fEBLWin, which the header comment names as the flag that makes the reader load the side file. I leave it alone. It governs reading, it is probably set for reasons that have nothing to do with a single write, and tying writing to it would change what existing callers get today. A separate flag that starts as true keeps every current write as it is.

I also consider comparing the output target with _Doc.FilePath and skipping the side file when they differ. That would be automatic, but it needs knowledge of the target that these writers do not have, and it would silently alter saves that work now, for instance one that goes through a temporary file and is then moved into place. An explicit choice by the caller is safer and easier to explain.

The side file code stands twice, once per writer, and the two copies carry the same conditions and the same name format. If I add the check to each copy, the next person has two places to keep in step. So I move the side file part into one private method, WriteWebserverSideFile, and let both writers call it after their END line. The option is then tested in a single place, and neither kind of unit can miss it.

In that method I keep the existing conditions with their meaning intact. The document file must exist, and its name without extension must not be empty, so an existing file called just .g3 still gets no side file. I write them as early returns, because with the option in front there would otherwise be three nested conditions. An empty HardwareId is still replaced by 000000, and the parent Id is still padded to two digits. I keep both string.Format calls as they are, including the way directory and name are joined, since the result names files that saved documents already rely on.

The position of the check matters. It comes before FileName is assigned, not just before WriteWebserverUnit. If I only suppressed the write, a unit would still be pointed at a file that may not exist, or at one whose content does not match it, and other code that looks at FileName would be misled. With the option off the unit should come out of the write exactly as it went in.

There is one use the option is not meant for, and that is an ordinary save to the document's own file. If the HardwareId changes and the text is then saved with the option off, the block carries the new HID while the folder only has a side file under the old name, and a later load looks for the new one. That follows from what the caller asks for, so I do not try to prevent it. The property's comment says what the option is for, so that nobody takes it for a faster save.

The comments need to follow. The header says that the writers write the side file only when the document exists, which would be incomplete once there is a second condition, so it names the option and says that the reader ignores it. The summary of WriteWebserverUnit describes the side file conditions, which now belong to the shared method, so it refers there instead.

Compatibility is simple. The two writers keep their names and parameters, so the control unit code compiles and behaves as before. The constructor is not touched, because the flag gets its value from a field initializer. The interface gets no new member either. The factory probably hands out the serializer as IDocumentSerializer, so a caller that wants the option needs the concrete type or a cast, and I accept that because other implementations of the interface may have no side files at all.

A test should write a document that exists on disk with each kind of unit, once with the default and once with the option off, and compare. The text must be identical in both runs. With the default, the side file must appear under the expected name, such as plant.000000CU03.eblweb, and FileName must point to it. With the option off, a side file placed there beforehand must keep its content, and FileName must keep a value set before the write. A last case should turn the option back on with the same serializer and check that the side file is written again, which shows that the flag is read at each write.

@@ -1,9 +1,11 @@
 /*
  * Serializes the webserver and Gateway5088 units of a G3 document as START/END text blocks with
  * NAME, ID and HID lines, and pairs each unit with a side file ending in .eblweb next to the
- * document. The writers emit the block first. Then, only when the document file exists, they point
- * the unit at its side file and have the unit write itself there. The reader fills a new unit from
- * key lines until the closing marker and, when _fEBLWin is set, loads the side file. Both
+ * document. The writers emit the block first. Then, only when WriteWebserverFiles is on and the
+ * document file exists, they point the unit at its side file and have the unit write itself there.
+ * With the option off, the unit and the files next to the document are left alone. The reader does
+ * not look at the option: it fills a new unit from key lines until the closing marker and, when
+ * _fEBLWin is set, loads the side file. Both
  * directions build the side file name the same way.
  */
 using System;
@@ -26,11 +28,16 @@
     public partial class G3DocumentSerializerV2_9 : IDocumentSerializer
     {
         #region members
+        /// <summary>
+        /// Backs WriteWebserverFiles; starts as true so that a plain save includes the side files.
+        /// </summary>
+        bool _fWriteWebserverFiles = true;
+
         #region documentspecifc
 
         /// <summary>
-        /// Writes the block at the given indent, and writes the side file only for an existing
-        /// document whose name without extension is non-empty.
+        /// Writes the block at the given indent, then leaves the side file to
+        /// WriteWebserverSideFile, which knows when one is to be written.
         /// </summary>
         void WriteWebserverUnit(BRARINIA.ZENRELIA.Data.Units.WebserverUnit WU, string Indent)
         {
@@ -39,23 +46,35 @@
             this.WL(Indent + "\tID " + WU.Id);
             this.WL(Indent + "\tHID " + WU.HardwareId);
             this.WL(Indent + "END WEBSERVERUNIT");
-            if (File.Exists(_Doc.FilePath))
-            {
-                string filename = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                string dir = Path.GetDirectoryName(_Doc.FilePath);
-                if (filename != string.Empty)
-                {
-                    string hid = WU.HardwareId;
-                    if (hid == string.Empty)
-                        hid = "000000";
-                    // Builds dir\name.HIDCUnn.eblweb, with an empty HID replaced by 000000 and the
-                    // parent control unit Id padded to two digits; for example, C:\p\plant.g3 with
-                    // an empty HID and parent Id 3 gives C:\p\plant.000000CU03.eblweb.
-                    WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", dir, filename), hid, WU.ParentControlUnit.Id);
-                    WU.WriteWebserverUnit();
-                }
-            }
+            WriteWebserverSideFile(WU);
+        }
 
+        /// <summary>
+        /// Points a webserver or Gateway5088 unit at its side file next to the document and has
+        /// the unit write itself there. Does nothing, and leaves FileName as it is, when
+        /// WriteWebserverFiles is off, when the document file does not exist or when the document
+        /// name without extension is empty.
+        /// </summary>
+        void WriteWebserverSideFile(BRARINIA.ZENRELIA.Data.Units.WebserverUnit WU)
+        {
+            if (!_fWriteWebserverFiles)
+                return;
+            if (!File.Exists(_Doc.FilePath))
+                return;
+
+            string filename = Path.GetFileNameWithoutExtension(_Doc.FilePath);
+            if (filename == string.Empty)
+                return;
+
+            string dir = Path.GetDirectoryName(_Doc.FilePath);
+            string hid = WU.HardwareId;
+            if (hid == string.Empty)
+                hid = "000000";
+            // Builds dir\name.HIDCUnn.eblweb, with an empty HID replaced by 000000 and the
+            // parent control unit Id padded to two digits; for example, C:\p\plant.g3 with
+            // an empty HID and parent Id 3 gives C:\p\plant.000000CU03.eblweb.
+            WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", dir, filename), hid, WU.ParentControlUnit.Id);
+            WU.WriteWebserverUnit();
         }
 
         /// <summary>
@@ -126,20 +145,7 @@
             this.WL(Indent + "\tID " + WU.Id);
             this.WL(Indent + "\tHID " + WU.HardwareId);
             this.WL(Indent + "END GATEWAY5088");
-            if (File.Exists(_Doc.FilePath))
-            {
-                string filename = Path.GetFileNameWithoutExtension(_Doc.FilePath);
-                string dir = Path.GetDirectoryName(_Doc.FilePath);
-                if (filename != string.Empty)
-                {
-                    string hid = WU.HardwareId;
-                    if (hid == string.Empty)
-                        hid = "000000";
-                    WU.FileName = string.Format("{0}.{1}CU{2:00}.eblweb", string.Format("{0}\\{1}", dir, filename), hid, WU.ParentControlUnit.Id);
-                    WU.WriteWebserverUnit();
-                }
-            }
-
+            WriteWebserverSideFile(WU);
         }
 
         #endregion
@@ -152,6 +158,20 @@
         #region public members
 
 
+        /// <summary>
+        /// Whether writing a document also writes the .eblweb side files of its webserver and
+        /// Gateway5088 units. On by default. Switch it off to get the document text alone, for
+        /// example for a preview or a copy: the side files always belong to the document's own
+        /// path and would be overwritten there. Leave it on for an ordinary save, or the side
+        /// files no longer match the document. The text is the same either way, and reading is
+        /// not affected.
+        /// </summary>
+        public bool WriteWebserverFiles
+        {
+            get { return _fWriteWebserverFiles; }
+            set { _fWriteWebserverFiles = value; }
+        }
+
         public eDocumentType DocumentType
         {
             get { return eDocumentType.SystemG3; }
